On the tablet dashboard, the list of measured values for devices that show several entries has nothing between one entry and the next. Each entry is two lines of text on both sides, so neighbouring entries run together and it is hard to see which tag belongs to which value. Show a thin dividing line between entries, with none above the first or below the last. Tapping an entry must keep working as before.

CreatePlicsmobileList clears _pmobMvList and then puts two stacks in the grid for every entry: tag information in column 0 and value information in column 1. Nothing else goes into the grid, so the only thing that parts one entry from the next is empty space. Since both columns stack two lines of text, a reader facing three entries sees six lines on each side and has to work out the pairs alone. This matters more because a tap runs the command of the entry that was hit, so misjudging where an entry ends can mean tapping the wrong one.

I want a one-unit line that spans both columns and belongs to the row below it. The obvious alternative is to give each line a grid row of its own, but then the row number would no longer equal the entry's index, and the line rows would need explicit heights that have to be reset on every rebuild. Placing the line in the same row as the entry avoids both. It is aligned to the top of the row and, being far lower than the text stacks, should not affect the row height. Another option is a coloured grid background showing through the row spacing, but that would also show between the columns and around the padding.

A line sitting exactly at the top of its row would look too close to the entry below, because the row spacing lies entirely above it. I therefore shift it up by half of the grid's RowSpacing. With a spacing of 6 that is 3 units, which puts it in the middle of the gap, and it follows the spacing if that is ever changed. The shift is a translation, so it moves only the drawing and leaves layout alone. In that gap it covers no label, so taps keep reaching the same recognizers.

For three entries the grid holds six children today. With the lines it holds eight: two stacks in each of rows 0, 1 and 2, plus a line in rows 1 and 2. A single entry gives two children both before and after, because the line is added only when rowNo is above 0, and an empty array still leaves the grid empty. Rebuilding with fewer entries is safe too, as Children.Clear() drops the old lines together with the old stacks.

The summary comment counts the children, so it has to mention the lines. Callers build the page as new DashBoardTablet(device, _startDiagnosticView), and that stays valid. I still have to check that no other code picks children of _pmobMvList by position, which is probably not the case, and that the colour stands out enough on a real tablet. A test should pin the child count for zero, one and three entries, the rows and column span of the lines, and the count after going from three entries to one.

@@ -481,10 +481,27 @@
         }
 
         /// <summary>
+        /// Creates the thin line drawn between two entries of _pmobMvList. It is aligned to the top
+        /// of the lower entry's row and shifted up by half the row spacing, so it appears in the
+        /// middle of the gap.
+        /// </summary>
+        private BoxView CreateEntrySeparator()
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                Color = ZalvarenColors.DefaultBackgroundColor,
+                VerticalOptions = LayoutOptions.Start,
+                TranslationY = -_pmobMvList.RowSpacing / 2
+            };
+        }
+
+        /// <summary>
         /// Rebuilds _pmobMvList from scratch: it clears all cells, then adds one row per array
-        /// entry, with tag information in column 0 and value information in column 1. An empty
-        /// array leaves the grid empty. For three entries, rows 0, 1 and 2 each get two stacks, six
-        /// in all.
+        /// entry, with tag information in column 0 and value information in column 1. Every row
+        /// after the first also gets a separator line. An empty array leaves the grid empty. For
+        /// three entries, rows 0, 1 and 2 each get two stacks and rows 1 and 2 one line, eight
+        /// children in all.
         /// </summary>
         private void CreatePlicsmobileList(DashBoardViewModel.PlicsmobileMv[] lst)
         {
@@ -495,6 +512,13 @@
             _pmobMvList.Children.Clear();
             foreach (var m in lst)
             {
+                // The separator spans both columns and shares the row of the entry below it, so
+                // rowNo keeps matching the array index.
+                if (rowNo > 0)
+                {
+                    _pmobMvList.Children.Add(CreateEntrySeparator(), 0, 2, rowNo, rowNo + 1);
+                }
+
                 // A single recognizer per entry is shared by all four of its labels, so tapping
                 // anywhere in the row runs that entry's MvSwitchCommand.
                 var tapGestureRecognizer = new TapGestureRecognizer() {Command = m.MvSwitchCommand};
